ScaledSlider inherits several settings from the WPF Slider that it ignores or breaks. With no Scale assigned, snapping to ticks has no effect on drags or arrow keys. The automatic value tooltip never appears during a drag. With move-to-point switched on, a click on the track stores the position fraction as the value instead of the value at that spot. These settings should work here as on a stock slider, with the tooltip showing the value being dragged. A slider with a Scale should keep that scale's own snapping and stepping, and Value should still change only when a drag ends.

The control replaces most of the stock slider's input handling, and the inherited settings get lost on the way. Three are affected: the tick settings (IsSnapToTickEnabled, TickFrequency, Ticks), the tooltip settings (AutoToolTipPlacement, AutoToolTipPrecision) and IsMoveToPointEnabled. All three remain public properties that anyone can set in XAML, so a page author gets no hint that they do nothing, or do the wrong thing.

The common cause is that the stock Slider implements these inside the methods this class overrides, or in code that assumes the track is in value units. OnThumbDragStarted has an empty body here, so the place where the stock slider opens its tooltip does nothing. Snap_ asks the Scale when there is one and otherwise returns the value under a comment that says "No effect", so ticks never get a say. Clicking the track is not overridden at all, and that is the worst of the three.

For the click, the stock handler asks the track for the value under the mouse and writes it straight into Value. Here the track is driven in percent space, so the answer is a fraction. With Minimum 10, Maximum 50 and a click three quarters of the way along, the stock code tries to set Value to 0.75, which the range coerces to 10. The user clicks near the right end and the thumb goes to the left end. With the new handler the fraction 0.75 goes through ToValue_ and becomes 40. This assumes the template gives its track a range of 0 to 1, which is probably so, since drags already add the track's distance conversion to a percent, but it is worth checking in the theme.

Calling the base methods instead is tempting, but it doesn't work. The stock drag delta adds the track's distance to Value, which mixes percent with value units and also writes Value during the drag. The stock tooltip formats Value, and Value is deliberately left alone until the drag completes, so it would show the old number for the whole drag. The tooltip here has to read TrackingValue. So I implement the three behaviours in this class's own terms.

For the click I override OnPreviewMouseLeftButtonDown. When the setting is off, when there is no track or thumb, or when the mouse is already over the thumb, I defer to the base. In those cases the base has nothing to move, and a press on the thumb must still begin a drag. Otherwise I handle the click and do not call the base, because the base would write the fraction into Value regardless of whether the event is marked handled. Marking the event handled also matches the stock slider.

The drag and the click both need to clip a percent, map it to a value and snap it, so that sequence moves into one helper, FromPercent_. The key press and the click both need to change Value and the display at once, so they share Commit_. Every path still ends in UpdateTrackValue_. That matters because ThresholdSlider overrides that method to clip the value to the range before passing it on, and it keeps getting every update through the same door.

Tick snapping applies only when Scale is null. A Scale already decides how values snap and how steps are taken, and running ticks on top of it would change results for sliders that work today. Without a Scale, and with IsSnapToTickEnabled set, the value goes to the nearer neighbouring tick, with the halfway case going up. Minimum and Maximum count as ticks, and an explicit Ticks collection takes precedence over TickFrequency. The collection may be unsorted, so I scan it rather than assume an order.

Take Minimum 10, Maximum 50, TickFrequency 5 with snapping enabled and no Scale. A drag to percent 0.3 maps to 22. Today Snap_ returns 22 and that is what gets displayed and later committed. With the new code the neighbours are 20 and 25, 22 is closer to 20, and 20 is what the user sees. Snapping each delta doesn't make the thumb stick either: WPF's Thumb measures the movement in its own coordinates, so while the thumb stays on a tick the distance keeps growing until it reaches the next one.

The keyboard needs more than snapping the result. With the same settings, Value 20 and SmallChange 1, the plain step gives 21, and snapping that gives 20 again, so the arrow key would be dead. JumpToTick_ therefore snaps the requested step but never lands short of the next tick in the direction of travel: here it goes to 25. A larger step still covers its distance. A LargeChange of 10 from 20 lands on 30. A step of zero stays where it is.

Finding that next tick from TickFrequency needs care with floating point. A value of 0.3 with a frequency of 0.1 is slightly less than three steps after division, so a naive floor would name 0.3 itself as the next tick and the key would appear to do nothing. I allow a small tolerance, measured in steps, when deciding which tick the value already sits on. The result is also clamped, so a Maximum that is off the grid is still reachable, and a step down from it goes to the last regular tick.

The tooltip opens when the drag starts, follows the thumb on each delta and closes when the drag completes. I also close it in OnApplyTemplate, because a template swapped mid-drag would leave it attached to a thumb that is gone. Placement is computed in a callback so the tip is centred on the thumb, above or below for a horizontal slider and left or right for a vertical one. The text uses the current culture's number format with AutoToolTipPrecision decimals, as the stock slider does.

Following the thumb has one WPF wrinkle. An open popup is not repositioned just because its target moved, and the method that does it is internal to the framework. Changing the tooltip's horizontal offset and restoring it forces a new placement. The thumb itself only moves in the next layout pass, so I run layout first, otherwise the tip trails one mouse move behind. That cost applies only while the tip is open, so sliders without the setting don't pay it.

I leave some neighbouring behaviour alone. An unsnapped key step still hands the plain sum of Value and the step to UpdateTrackValue_, as it does now, and a completed drag still commits TrackingValue without looking at how it ended. Both could be discussed, but neither belongs to the inherited settings. Setting Value from code is not snapped either, which matches the stock slider.

Tests should pin down the snapping with a frequency, with an unsorted Ticks collection and at the halfway point, and key steps smaller than a tick in both directions, including at the two ends and from 0.3 with a frequency of 0.1. A Scale together with IsSnapToTickEnabled should give exactly what the Scale returns. A click test needs a template whose track runs from 0 to 1 and should expect 40 for the example above. For the tooltip, the useful check is that its text follows TrackingValue while Value stays unchanged, and that it is closed after the drag completes.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Ardalis.GuardClauses;
 using GuiClr.Utils;
 
@@ -10,6 +12,10 @@
   /// <summary>
   /// A slider that runs off a different value scale internally.
   /// </summary>
+  /// <remarks>
+  /// The inherited move-to-point and automatic tooltip settings are supported with and without a <see cref="Scale"/>.
+  /// The inherited tick settings apply only without one, since a scale brings its own snapping and stepping.
+  /// </remarks>
   public class ScaledSlider : Slider
   {
     /// <summary>
@@ -58,10 +64,20 @@
     );
 
     /// <summary>
-    /// Taken from the template's PART_Track. It is null if the template has none, and then thumb
-    /// drags do not move the value.
+    /// How far a value may be from a tick, as a fraction of the tick frequency, and still count as being on it.
+    /// </summary>
+    private const double TickTolerance = 1e-6;
+
+    /// <summary>
+    /// Taken from the template's PART_Track. It is null if the template has none, and then neither
+    /// thumb drags nor clicks on the track move the value.
     /// </summary>
     private Track m_track;
+
+    /// <summary>
+    /// Shows the tracking value during a drag. It is created by the first drag that needs it.
+    /// </summary>
+    private ToolTip m_toolTip;
 
     static ScaledSlider()
     {
@@ -109,6 +125,9 @@
     /// <param name="e">The arguments.</param>
     protected override void OnThumbDragStarted(DragStartedEventArgs e)
     {
+      Guard.Against.Null(e, nameof(e));
+      // The base class is not called, since its tooltip shows Value, which is stale during a drag.
+      OpenToolTip_(e.OriginalSource as Thumb);
     }
 
     /// <summary>
@@ -124,16 +143,12 @@
       if (m_track != null)
         percent += m_track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
 
-      // Clip and calculate value.
-      percent = Math.Max(Math.Min(percent, 1), 0);
-      // Without a Scale the mapping is linear: Minimum 10, Maximum 50 and percent 0.25 give 20.
-      var value = ToValue_(percent);
-
-      // Snap and restore to UI.
-      value = Snap_(value);
+      // Clip, calculate the value, snap and restore to UI.
+      var value = FromPercent_(percent);
       // During a drag only TrackingValue and Percent change. Value itself is left alone until the
       // drag completes.
       UpdateTrackValue_(value);
+      RefreshToolTip_();
     }
 
     /// <summary>
@@ -142,12 +157,39 @@
     /// <param name="e">The arguments.</param>
     protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
     {
+      CloseToolTip_();
+
       // Commits the dragged value. This raises OnValueChanged, which refreshes the display from
       // the committed value.
       SetCurrentValue(ValueProperty, TrackingValue);
     }
 
     /// <summary>
+    /// Moves the thumb to the clicked point if <see cref="P:System.Windows.Controls.Slider.IsMoveToPointEnabled"/>
+    /// is set.
+    /// </summary>
+    /// <param name="e">The arguments.</param>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      Guard.Against.Null(e, nameof(e));
+      var thumb = m_track?.Thumb;
+      // A press on the thumb itself has to start a drag, so it is left to the base class.
+      if (!IsMoveToPointEnabled || thumb == null || thumb.IsMouseOver)
+      {
+        base.OnPreviewMouseLeftButtonDown(e);
+        return;
+      }
+
+      // The track works in percent space. The base class would store this percent as the Value, so
+      // it must not see the click.
+      var percent = m_track.ValueFromPoint(e.GetPosition(m_track));
+      if (!double.IsNaN(percent) && !double.IsInfinity(percent))
+        Commit_(FromPercent_(percent));
+
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// Snaps the specified value.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -160,8 +202,75 @@
         return Scale.Snap(value, Minimum, Maximum);
       }
 
-      // No effect
-      return value;
+      // Without a Scale, the tick settings inherited from Slider decide.
+      return IsSnapToTickEnabled ? SnapToTick_(value) : value;
+    }
+
+    /// <summary>
+    /// Moves a value to the nearest tick. Minimum and Maximum count as ticks.
+    /// </summary>
+    /// <param name="value">The value, within the valid range.</param>
+    /// <returns>The nearest tick. Halfway between two ticks, the upper one is taken.</returns>
+    private double SnapToTick_(double value)
+    {
+      var lower = Minimum;
+      var upper = Maximum;
+      var ticks = Ticks;
+      var frequency = TickFrequency;
+
+      if (ticks != null && ticks.Count > 0)
+      {
+        // Explicit ticks win over the frequency. They need not be sorted.
+        foreach (double tick in ticks)
+        {
+          if (tick <= value && tick > lower)
+            lower = tick;
+          if (tick >= value && tick < upper)
+            upper = tick;
+        }
+      }
+      else if (frequency > 0)
+      {
+        var min = lower;
+        var index = Math.Floor((value - min) / frequency);
+        lower = min + index * frequency;
+        upper = Math.Min(min + (index + 1) * frequency, upper);
+      }
+
+      return value - lower < upper - value ? lower : upper;
+    }
+
+    /// <summary>
+    /// Finds the first tick beyond a value in one direction. Minimum and Maximum count as ticks.
+    /// </summary>
+    /// <param name="value">The value to start from.</param>
+    /// <param name="bIncrease">True to look upwards, false to look downwards.</param>
+    /// <returns>The next tick, or the end of the range if there is none before it.</returns>
+    private double NextTick_(double value, bool bIncrease)
+    {
+      var min = Minimum;
+      var max = Maximum;
+      var next = bIncrease ? max : min;
+      var ticks = Ticks;
+      var frequency = TickFrequency;
+
+      if (ticks != null && ticks.Count > 0)
+      {
+        foreach (double tick in ticks)
+        {
+          if (bIncrease ? (tick > value && tick < next) : (tick < value && tick > next))
+            next = tick;
+        }
+      }
+      else if (frequency > 0)
+      {
+        // The tolerance keeps rounding errors from reporting the tick the value is already on.
+        var steps = (value - min) / frequency;
+        var index = bIncrease ? Math.Floor(steps + TickTolerance) + 1 : Math.Ceiling(steps - TickTolerance) - 1;
+        next = Math.Max(Math.Min(min + index * frequency, max), min);
+      }
+
+      return next;
     }
 
     /// <summary>
@@ -176,6 +285,16 @@
       // Make sure that's within the valid range before setting.
       value = Math.Min(Math.Max(value, min), max);
       return value;
+    }
+
+    /// <summary>
+    /// Calculates the snapped value for a position along the track. The percentage is clipped first.
+    /// </summary>
+    private double FromPercent_(double percent)
+    {
+      percent = Math.Max(Math.Min(percent, 1), 0);
+      // Without a Scale the mapping is linear: Minimum 10, Maximum 50 and percent 0.25 give 20.
+      return Snap_(ToValue_(percent));
     }
 
     /// <summary>
@@ -237,13 +356,43 @@
       if (!bIncrease)
         amount = -amount;
 
+      if (Scale == null && IsSnapToTickEnabled)
+      {
+        Commit_(JumpToTick_(Value, amount));
+        return;
+      }
+
       // A Scale may step in its own terms. Without one, the step is a plain addition of
       // SmallChange or LargeChange.
       double value = Scale?.Jump(Value, amount, Minimum, Maximum) ?? Value + amount;
 
       // Snap and restore to UI.
-      value = Snap_(value);
-      // Unlike a drag, a key press changes Value immediately as well as the display.
+      Commit_(Snap_(value));
+    }
+
+    /// <summary>
+    /// Steps from a value to a tick. The step covers at least one tick, since snapping a step smaller
+    /// than half a tick would otherwise lead straight back to the start.
+    /// </summary>
+    /// <param name="value">The value to start from.</param>
+    /// <param name="amount">The requested step, negative to decrease.</param>
+    /// <returns>The tick to move to.</returns>
+    private double JumpToTick_(double value, double amount)
+    {
+      if (amount == 0)
+        return value;
+
+      var target = SnapToTick_(Math.Max(Math.Min(value + amount, Maximum), Minimum));
+      var next = NextTick_(value, amount > 0);
+      return amount > 0 ? Math.Max(target, next) : Math.Min(target, next);
+    }
+
+    /// <summary>
+    /// Unlike a drag, a key press or a click on the track changes Value immediately as well as the display.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private void Commit_(double value)
+    {
       SetCurrentValue(ValueProperty, value);
       UpdateTrackValue_(value);
     }
@@ -257,6 +406,9 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      // An open tooltip would still point at the thumb of the previous template.
+      CloseToolTip_();
 
       // Get the track from the content.
       m_track = GetTemplateChild("PART_Track") as Track;
@@ -347,6 +499,82 @@
     }
 
     /// <summary>
+    /// Opens the tooltip next to the thumb, unless the inherited AutoToolTipPlacement is None.
+    /// </summary>
+    /// <param name="thumb">The dragged thumb.</param>
+    private void OpenToolTip_(Thumb thumb)
+    {
+      if (thumb == null || AutoToolTipPlacement == AutoToolTipPlacement.None)
+        return;
+
+      if (m_toolTip == null)
+      {
+        m_toolTip = new ToolTip
+        {
+          Placement = PlacementMode.Custom,
+          CustomPopupPlacementCallback = PlaceToolTip_
+        };
+      }
+
+      m_toolTip.PlacementTarget = thumb;
+      m_toolTip.Content = FormatTrackingValue_();
+      m_toolTip.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Updates the text of an open tooltip and moves it along with the thumb.
+    /// </summary>
+    private void RefreshToolTip_()
+    {
+      if (m_toolTip == null || !m_toolTip.IsOpen)
+        return;
+
+      m_toolTip.Content = FormatTrackingValue_();
+
+      // The thumb moves only in the next layout pass, so run that before placing the tooltip.
+      UpdateLayout();
+
+      // An open popup does not follow its target. Changing the offset makes it compute its place again.
+      var offset = m_toolTip.HorizontalOffset;
+      m_toolTip.HorizontalOffset = offset + 1;
+      m_toolTip.HorizontalOffset = offset;
+    }
+
+    private void CloseToolTip_()
+    {
+      if (m_toolTip != null)
+        m_toolTip.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Formats the tracking value with the number of decimals given by the inherited AutoToolTipPrecision.
+    /// </summary>
+    private string FormatTrackingValue_()
+    {
+      var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+      format.NumberDecimalDigits = AutoToolTipPrecision;
+      return TrackingValue.ToString("N", format);
+    }
+
+    /// <summary>
+    /// Centers the tooltip on the thumb, on the side given by the inherited AutoToolTipPlacement.
+    /// </summary>
+    private CustomPopupPlacement[] PlaceToolTip_(Size popupSize, Size targetSize, Point offset)
+    {
+      var bTopLeft = AutoToolTipPlacement == AutoToolTipPlacement.TopLeft;
+      if (Orientation == Orientation.Horizontal)
+      {
+        var x = (targetSize.Width - popupSize.Width) * 0.5;
+        var y = bTopLeft ? -popupSize.Height : targetSize.Height;
+        return new[] { new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Horizontal) };
+      }
+
+      var left = bTopLeft ? -popupSize.Width : targetSize.Width;
+      var top = (targetSize.Height - popupSize.Height) * 0.5;
+      return new[] { new CustomPopupPlacement(new Point(left, top), PopupPrimaryAxis.Vertical) };
+    }
+
+    /// <summary>
     /// Gets or sets a custom child to show on the background, such as a ticking mark or
     /// image.
     /// </summary>
